The activation harness writes the plugin profile and the version into activation.result.json by pasting the raw text between quotes. A value holding a double quote, a backslash or a control character gives a result file that no longer parses. Worse, a sequence like `\n` quietly changes the value the agent reads back. That file is the only record of how an activation ended, so a wrong or unreadable one defeats the harness's purpose. Both runtimes should always produce valid JSON that carries the exact values. Ordinary names and versions must produce the same bytes as today.

Both harnesses end by building the result JSON as text. On Windows the line is a concatenation: `'{"schemaVersion":1,"pluginProfile":"' + $PluginProfile + '","version":"' + $PackageVersion + ...`. The two values sit between literal double quotes with no escaping. On Linux it is a printf format with `"%s"` slots, fed `$plugin_profile` and `$package_version`. Both variables come from the agent's own `pluginProfile` and `version` strings. `PowerShellLiteral` or `ShellLiteral` make them safe as shell data, but nothing makes them safe as JSON content.

Shell quoting and JSON quoting are separate layers, and only the first one is handled. Take a version like `1.4.0-rc"2`. The Windows harness writes `"version":"1.4.0-rc"2"` and the Linux harness writes the same bytes. A reader of that file gets a parse error instead of a result. The harness comments say a half-written file would be read as an outcome that never happened. A malformed file is the same failure reached another way.

The backslash case is subtler. A profile `ventas\norte` becomes `"pluginProfile":"ventas\norte"`, which is valid JSON. Its value is "ventas", a newline, then "orte". The file parses, and the agent that starts after the replacement reads a profile that is not the one activated. Nothing reports an error. Control characters such as a tab are invalid unescaped inside a JSON string, so they break the file outright.

There is also the question of the script's own encoding. The Windows harness is read by PowerShell, and how a non-ASCII character in it is decoded depends on how the launcher writes the file. A profile like `producción` goes through that decoding before it reaches `Set-Content`. I would rather the JSON side of the harness not depend on it at all.

The fix belongs in C#, at build time. The profile and version are already known there, and they are constants for the life of the script. I add one private helper that turns a string into a complete JSON string literal with its quotes. It escapes `"` and `\`, and uses the short forms `\b`, `\f`, `\n`, `\r` and `\t`. Every other character below space, or above `~`, becomes `\uXXXX` with four lowercase hex digits. The output is therefore always printable ASCII.

Each builder then embeds that literal as shell data, through the quoting function it already uses. The harness only pastes it into the result. The `using System.Text` at the top is the natural home for the `StringBuilder` the helper needs. Formatting the hex digits with the invariant culture needs a `System.Globalization` import.

I considered escaping inside each script instead: a `-replace` chain in PowerShell and a `sed` or parameter-expansion chain in bash. That is two escapers in two languages that must agree character for character, and neither has a test harness of its own. It would also run after the PowerShell encoding step I want to avoid. `ConvertTo-Json` would handle Windows, but bash has nothing equivalent without adding a tool dependency such as jq. Doing it once in C# keeps the two runtimes identical by construction, which the header comment promises when it says the result file has one shape.

On Windows, `$PluginProfile` and `$PackageVersion` become `$PluginProfileJson` and `$PackageVersionJson`, since their only use is the result JSON. They are assigned `PowerShellLiteral(JsonStringLiteral(...))`. The concatenation drops its own quotes around them: `'"pluginProfile":' + $PluginProfileJson + ',"version":' + $PackageVersionJson + ',"exitCode":'`. The exit code and timestamps stay as they are. `$ExitCode` is an integer, and the `'o'` timestamps contain only digits, dashes, colons, dots, a `T` and an offset, so they need no escaping.

On Linux, `plugin_profile` and `package_version` become `plugin_profile_json` and `package_version_json`, quoted with `ShellLiteral`. The printf format loses the quotes around those two `%s`. The values must stay arguments and never enter the format. printf interprets nothing inside a `%s` argument, so `\\` and any `%` in the value are written exactly as the C# escaper produced them. Using `%b`, or splicing the value into the format string, would undo the escaping.

The two quoting layers nest correctly. A JSON literal can contain a single quote, because `'` is printable ASCII and the escaper leaves it alone. Take the profile `it's`. The helper gives `"it's"`. `PowerShellLiteral` turns that into `'"it''s"'`, which PowerShell reads back as `"it's"`. `ShellLiteral` gives `'"it'\''s"'`, which bash reads back as `"it's"`.

Backslashes also survive both shells untouched. A single-quoted string in PowerShell and in bash expands nothing, so `\\` stays two characters all the way to the file. For `ventas\norte` the result becomes `"pluginProfile":"ventas\\norte"`. For `1.4.0-rc"2` it becomes `"version":"1.4.0-rc\"2"`. For `producción` it becomes `"producci\u00f3n"`. All three parse back to exactly the input.

Ordinary names and versions keep the output identical. For `ventas` and `1.4.0` the helper returns `"ventas"` and `"1.4.0"`. The Windows result still reads `"pluginProfile":"ventas","version":"1.4.0"`, byte for byte as before, and the Linux printf output is the same. The field names, their order, the schemaVersion of 1 and the six-field shape do not change. Any reader of the file sees no difference unless a value actually needed escaping.

A few edge cases are worth noting. An empty string becomes `""`, as today. A character outside the Basic Multilingual Plane arrives as a surrogate pair, and each half is escaped separately, which is valid JSON and decodes back to the same character. A lone surrogate also produces a syntactically valid `\uD800`-style escape. Whether a strict reader accepts that is its own concern, and it is no worse than today's raw output. The `Build` signature, the runtime switch and `LineFeedOnly` are untouched. The pump's call with runtime, grace, script path, slot directory, profile and version compiles and behaves as before.

The comments have to follow. The file header gains a sentence saying profile and version reach the script pre-encoded. The summaries of both builders explain why the concatenation or the format carries no quotes of its own around those values. Inside each script, a short comment in the existing unaccented Spanish style tells the next reader not to reintroduce raw values or move them into the printf format.

A test should pin down several things. Building both runtimes with `ventas` and `1.4.0` must give the same result line as before. With the profile `a"b\c` and a tab inside the version, the harness text should carry the escaped literals `"a\"b\\c"` and `\t`, wrapped in the right shell quoting. On Linux the text could be run end to end with a trivial activation script, and the result file must round-trip through a JSON parser to the original strings.

@@ -4,8 +4,12 @@
  * embeds quoted paths under the slot directory plus profile and version, sleeps for the grace
  * period, and runs the activation script with stdout and stderr going into activation.log. It then
  * writes activation.result.json through a .tmp file and a rename. Both builders write the same six
- * JSON fields, so the result file has one shape across runtimes.
+ * JSON fields, so the result file has one shape across runtimes. Profile and version reach the
+ * script already encoded as JSON string literals (quotes, backslashes and control characters
+ * escaped, anything outside printable ASCII as \uXXXX), so neither harness escapes anything and
+ * the result file parses back to exactly the values the agent passed in.
  */
+using System.Globalization;
 using System.Text;
 using ControlPlane.Core.Commands;
 
@@ -48,7 +52,10 @@
     /// Start-Sleep -Seconds 3, and 0 s gives 0. If $LASTEXITCODE is still null after the call, the
     /// exit code becomes -1, so the JSON number is never empty. The log write sits in an empty
     /// catch so a failure there cannot stop the result file from being written. Timestamps use the
-    /// round-trip 'o' format with fractional seconds.
+    /// round-trip 'o' format with fractional seconds. Profile and version are pasted into the JSON as
+    /// ready-made string literals, quotes included, so the concatenation adds no quotes of its own
+    /// around them; for ordinary names and versions the file comes out byte for byte as it did when
+    /// the raw values were concatenated.
     /// </summary>
     private static string BuildWindows(TimeSpan grace, string scriptPath, string slotDirectory,
                                        string pluginProfile, string version) => $$"""
@@ -66,8 +73,11 @@
         $LogPath = {{PowerShellLiteral(Path.Combine(slotDirectory, "activation.log"))}}
         $ResultPath = {{PowerShellLiteral(Path.Combine(slotDirectory, "activation.result.json"))}}
         $TempResultPath = "$ResultPath.tmp"
-        $PluginProfile = {{PowerShellLiteral(pluginProfile)}}
-        $PackageVersion = {{PowerShellLiteral(version)}}
+        # Perfil y version llegan ya como literales de cadena JSON, comillas incluidas: el agente los escapo al
+        # armar el arnes y aca solo se pegan. Concatenarlos crudos dejaria que una comilla o una barra invertida
+        # en el nombre rompa el diario o, peor, lo cambie sin romperlo.
+        $PluginProfileJson = {{PowerShellLiteral(JsonStringLiteral(pluginProfile))}}
+        $PackageVersionJson = {{PowerShellLiteral(JsonStringLiteral(version))}}
 
         # La gracia: el agente contesta la orden DESPUES de que su handler retorne, y el handler ya volvio con esto
         # lanzado. Sin este margen el Stop-Service podria llegar antes que la respuesta firmada.
@@ -92,8 +102,8 @@
 
         # El diario se publica con un rename: quien lo lee es un agente que acaba de arrancar despues de un
         # reemplazo de binario, y un archivo a medio escribir se leeria como un desenlace que no ocurrio.
-        $Json = '{"schemaVersion":1,"pluginProfile":"' + $PluginProfile + '","version":"' + $PackageVersion +
-            '","exitCode":' + $ExitCode + ',"startedAtUtc":"' + $StartedAtUtc + '","finishedAtUtc":"' +
+        $Json = '{"schemaVersion":1,"pluginProfile":' + $PluginProfileJson + ',"version":' + $PackageVersionJson +
+            ',"exitCode":' + $ExitCode + ',"startedAtUtc":"' + $StartedAtUtc + '","finishedAtUtc":"' +
             $FinishedAtUtc + '"}'
         Set-Content -LiteralPath $TempResultPath -Value $Json -Encoding utf8 -NoNewline
         Move-Item -LiteralPath $TempResultPath -Destination $ResultPath -Force
@@ -104,7 +114,9 @@
     /// owning user. set -u aborts the harness on any unset variable. exit_code reads $? on the line
     /// right after the activation run, before the date substitution replaces it. Timestamps carry
     /// whole seconds with a Z suffix, unlike the fractional seconds of the Windows harness. The log
-    /// is overwritten, not appended, on each run.
+    /// is overwritten, not appended, on each run. Profile and version enter printf as %s arguments
+    /// already encoded as JSON string literals, so the format string carries no quotes around them,
+    /// and printf, which interprets nothing inside a %s argument, writes them unchanged.
     /// </summary>
     private static string BuildLinux(TimeSpan grace, string scriptPath, string slotDirectory,
                                      string pluginProfile, string version) => $$"""
@@ -122,8 +134,11 @@
         activation_script={{ShellLiteral(scriptPath)}}
         log_path={{ShellLiteral(Path.Combine(slotDirectory, "activation.log"))}}
         result_path={{ShellLiteral(Path.Combine(slotDirectory, "activation.result.json"))}}
-        plugin_profile={{ShellLiteral(pluginProfile)}}
-        package_version={{ShellLiteral(version)}}
+        # Perfil y version llegan ya como literales de cadena JSON, comillas incluidas: el agente los escapo al
+        # armar el arnes y aca solo se pegan. Pasarlos crudos dejaria que una comilla o una barra invertida en el
+        # nombre rompa el diario o, peor, lo cambie sin romperlo.
+        plugin_profile_json={{ShellLiteral(JsonStringLiteral(pluginProfile))}}
+        package_version_json={{ShellLiteral(JsonStringLiteral(version))}}
 
         # La gracia: el agente contesta la orden DESPUES de que su handler retorne, y el handler ya volvio con esto
         # lanzado. Sin este margen el `systemctl stop` podria llegar antes que la respuesta firmada.
@@ -136,8 +151,10 @@
 
         # El diario se publica con un rename: quien lo lee es un agente que acaba de arrancar despues de un
         # reemplazo de binario, y un archivo a medio escribir se leeria como un desenlace que no ocurrio.
-        printf '{"schemaVersion":1,"pluginProfile":"%s","version":"%s","exitCode":%d,"startedAtUtc":"%s","finishedAtUtc":"%s"}' \
-          "$plugin_profile" "$package_version" "$exit_code" "$started_at_utc" "$finished_at_utc" \
+        # Los literales JSON van como argumentos de %s, nunca dentro del formato: printf no interpreta barras ni
+        # porcentajes en un argumento de %s, asi que llegan al diario tal como los escapo el agente.
+        printf '{"schemaVersion":1,"pluginProfile":%s,"version":%s,"exitCode":%d,"startedAtUtc":"%s","finishedAtUtc":"%s"}' \
+          "$plugin_profile_json" "$package_version_json" "$exit_code" "$started_at_utc" "$finished_at_utc" \
           >"$result_path.tmp"
         mv -- "$result_path.tmp" "$result_path"
         """;
@@ -152,4 +169,42 @@
     /// counterpart instead doubles the quote, giving 'it''s'.
     /// </summary>
     private static string ShellLiteral(string value) => "'" + value.Replace("'", "'\\''") + "'";
+
+    /// <summary>
+    /// Convierte un valor en un literal de cadena JSON completo, comillas incluidas. Escapa la comilla doble, la
+    /// barra invertida y los caracteres de control; todo lo que queda fuera del ASCII imprimible sale como
+    /// \uXXXX. El resultado es siempre ASCII imprimible, asi que no depende de con que codificacion se lea el
+    /// arnes, y despues pasa por PowerShellLiteral o ShellLiteral como cualquier otro dato.
+    /// </summary>
+    private static string JsonStringLiteral(string value)
+    {
+        var builder = new StringBuilder(value.Length + 2);
+        builder.Append('"');
+        foreach (var character in value)
+        {
+            switch (character)
+            {
+                case '"': builder.Append("\\\""); break;
+                case '\\': builder.Append("\\\\"); break;
+                case '\b': builder.Append("\\b"); break;
+                case '\f': builder.Append("\\f"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\t': builder.Append("\\t"); break;
+                default:
+                    if (character < ' ' || character > '~')
+                    {
+                        builder.Append("\\u")
+                               .Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        builder.Append(character);
+                    }
+                    break;
+            }
+        }
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
